The three numbered steps on the reset security next steps page are laid out separately and have drifted apart: only the first title is forced to black, and the third leaves its text alignment to the style. When a title wraps, its number sits halfway down the title instead of beside the first line. All three should look like one list: number level with the top of its title, title and description sharing a left edge, every title black and top-aligned. Gaps, texts, automation ids and screen reader descriptions should stay as they are, so users can follow the steps easily.

The page builds its three steps by hand, one after another, in InitializeComponent. Each step is a vertical StackLayout holding a horizontal StackLayout with a badge image and a title, followed by a description label. The same structure is spelled out three times, and that repetition is where the differences come from.

The differences are small but real. The log out title gets an explicit TextColor of Black, while the other two take whatever Heading2bDarkStyle gives them. The log out and sign in titles set VerticalTextAlignment to Start, while the reset questions title does not mention it. Nothing in the code suggests that one step is meant to stand out, so I read these as drift and not as design.

The second problem is in the shape of each step. CreateBadgeImage gives the image VerticalOptions of Center, and the image shares a horizontal stack with a title whose LineBreakMode is WordWrap. As long as the title takes one line, centring looks fine. Once it wraps, the badge is centred against the whole title and no longer sits beside the first line, which is where a reader looks for a list number.

Take a title that wraps to two lines and measures 48 units high. Today the 20 unit badge is centred in that height, so its top edge lands at 14, between the two lines. With the badge aligned to Start, its top edge is at 0, level with the top of the title. For a one line title of 24 units the badge moves only from 2 to 0, so the common case barely changes.

The third weakness is the left margin of 26 on each step description. It is not explained anywhere, but it adds up: the badge is 20 wide and a StackLayout puts 6 between its children by default. The description lines up with the title only because somebody worked out that sum and typed the result three times. Anyone who changes the badge size has to know to change the margins as well.

A Grid expresses this directly. The badge gets a fixed column of 20, the title and description share a star column beside it, and the gap between columns is 6. The text still starts at 26, but the position now follows from the columns. The title also gets a definite width to wrap in, instead of sharing a horizontal stack with the image. I put the three numbers in constants, StepBadgeSize, StepBadgeSpacing and StepTextSpacing, and the badge image uses the same StepBadgeSize as its column, so the two cannot disagree.

I considered keeping the nested stacks and only aligning the three copies. That would fix the colour and the badge position, but leave the arithmetic in the margins and three places to drift again. Pulling the existing stacks into a helper unchanged would remove the copies but keep the indirect alignment. One method that returns a complete step, CreateStepGrid, settles both, and it can lean on the label and image helpers that are already there.

I also considered a single Grid for all three steps, with six rows. It would share one badge column, but each step carries its own SemanticEffect description on its container, so that a screen reader can treat the number, title and description as one item. One container per step has to remain for that, and since the badge column has a fixed width, separate grids line up with each other anyway.

The screen reader text needs care because A11yText receives a string of keys with a particular separator. The current values have the form of the title key, a bar, a space and the description key. The helper composes exactly that from its two arguments, so for the first step it still passes "ResetSecurityNextStepsLogOutTitleLabel| ResetSecurityNextStepsLogOutDescriptionLabel". The binding is created against the grid itself, just as it is created against the stack today.

Spacing has to come out the same too. The first step has its 24 unit top margin on the inner header stack, while the other two have 16 on the outer stack. Passing the margin to the helper puts it on the step's container in all three cases. The visible gap above the first step is still 24; only the bounds of its container shrink to exclude that gap, which if anything makes a screen reader's focus outline tighter. The 6 units between title and description become the RowSpacing.

For the description label I pass an explicit zero Thickness and not null. CreateDescriptionLabel skips setting Margin when it gets null, so any margin from the base style would then apply. Today each step description sets its own margin, which overrides the style. An explicit zero keeps that override and leaves only the left indent to the grid.

For the colour I add a TextColor setter to Heading2bDarkStyle instead of setting it on each label. That style is created on this page, already adjusts its base with a bold font, and is what the step titles use. Black is already looked up through GetStaticResource for the first title, so no new resource is needed. If the base style uses another shade, the second and third titles visibly change to black, which matches the black badges and is what is wanted. VerticalTextAlignment moves into CreateStepTitleLabel for the same reason, and StartAndExpand becomes plain Start there, because expansion only means something inside a StackLayout.

Nothing changes for whoever constructs the page. The constructor in the code-behind calls InitializeComponent without arguments, and that signature is untouched. The automation ids are passed through as they are: NumberOneImage, NumberTwoImage and NumberThreeImage on the badges, and the resource keys on the labels. UI tests that look elements up by id should therefore still find them, although any that depend on the nesting of the stacks would have to be checked.

A test worth having builds the page and finds each step by its title's automation id. It should assert that title and description sit in column 1, in rows 0 and 1, that the badge is in column 0 with VerticalOptions of Start, and that all three titles have the same TextColor and VerticalTextAlignment. It should also pin the top margins of 24, 16 and 16. Wrapping itself depends on platform text measurement, so I would check that on a device with a narrow screen and enlarged text.

@@ -16,6 +16,10 @@
 {
 	public partial class ResetSecurityNextStepsPage : MvxContentPage<ResetSecurityNextStepsViewModel>
 	{
+		private const double StepBadgeSize = 20;
+		private const double StepBadgeSpacing = 6;
+		private const double StepTextSpacing = 6;
+
 		[GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent()
 		{
@@ -30,6 +34,7 @@
 				BasedOn = (Style)GetStaticResource("Heading2bDarkLabelStyle")
 			};
 			heading2bDarkStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("PrimaryFontBold") });
+			heading2bDarkStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("Black") });
 
 			ResourceDictionary resources = new ResourceDictionary();
 			resources.Add("ContentDescriptionLabelStyle", contentDescriptionLabelStyle);
@@ -72,46 +77,28 @@
 			contentStack.Children.Add(introStack);
 
 			// Step 1: log out
-			StackLayout logOutStepStack = new StackLayout();
-			logOutStepStack.SetBinding(SemanticEffect.DescriptionProperty, CreateA11yBinding(logOutStepStack, SemanticEffect.DescriptionProperty, "ResetSecurityNextStepsLogOutTitleLabel| ResetSecurityNextStepsLogOutDescriptionLabel"));
-
-			StackLayout logOutHeaderStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0, 24, 0, 0)
-			};
-			logOutHeaderStack.Children.Add(CreateBadgeImage("NumberOneImage", "IconBadgeNumOneStaticBlack"));
-			Label logOutTitleLabel = CreateStepTitleLabel("ResetSecurityNextStepsLogOutTitleLabel");
-			logOutTitleLabel.TextColor = (Color)GetStaticResource("Black");
-			logOutTitleLabel.VerticalTextAlignment = TextAlignment.Start;
-			logOutHeaderStack.Children.Add(logOutTitleLabel);
-			logOutStepStack.Children.Add(logOutHeaderStack);
-			logOutStepStack.Children.Add(CreateDescriptionLabel("ResetSecurityNextStepsLogOutDescriptionLabel", new Thickness(26, 0, 0, 0)));
-			contentStack.Children.Add(logOutStepStack);
+			contentStack.Children.Add(CreateStepGrid(
+				"NumberOneImage",
+				"IconBadgeNumOneStaticBlack",
+				"ResetSecurityNextStepsLogOutTitleLabel",
+				"ResetSecurityNextStepsLogOutDescriptionLabel",
+				new Thickness(0, 24, 0, 0)));
 
 			// Step 2: sign in
-			StackLayout signInStepStack = new StackLayout { Margin = new Thickness(0, 16, 0, 0) };
-			signInStepStack.SetBinding(SemanticEffect.DescriptionProperty, CreateA11yBinding(signInStepStack, SemanticEffect.DescriptionProperty, "ResetSecurityNextStepsSignInTitleLabel| ResetSecurityNextStepsSignInDescriptionLabel"));
-
-			StackLayout signInHeaderStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-			signInHeaderStack.Children.Add(CreateBadgeImage("NumberTwoImage", "IconBadgeNumTwoStaticBlack"));
-			Label signInTitleLabel = CreateStepTitleLabel("ResetSecurityNextStepsSignInTitleLabel");
-			signInTitleLabel.VerticalTextAlignment = TextAlignment.Start;
-			signInHeaderStack.Children.Add(signInTitleLabel);
-			signInStepStack.Children.Add(signInHeaderStack);
-			signInStepStack.Children.Add(CreateDescriptionLabel("ResetSecurityNextStepsSignInDescriptionLabel", new Thickness(26, 0, 0, 0)));
-			contentStack.Children.Add(signInStepStack);
+			contentStack.Children.Add(CreateStepGrid(
+				"NumberTwoImage",
+				"IconBadgeNumTwoStaticBlack",
+				"ResetSecurityNextStepsSignInTitleLabel",
+				"ResetSecurityNextStepsSignInDescriptionLabel",
+				new Thickness(0, 16, 0, 0)));
 
 			// Step 3: reset questions
-			StackLayout resetQuestionsStepStack = new StackLayout { Margin = new Thickness(0, 16, 0, 0) };
-			resetQuestionsStepStack.SetBinding(SemanticEffect.DescriptionProperty, CreateA11yBinding(resetQuestionsStepStack, SemanticEffect.DescriptionProperty, "ResetSecurityNextStepsResetQuestionsTitleLabel| ResetSecurityNextStepsResetQuestionsDescriptionLabel"));
-
-			StackLayout resetQuestionsHeaderStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-			resetQuestionsHeaderStack.Children.Add(CreateBadgeImage("NumberThreeImage", "IconBadgeNumThreeStaticBlack"));
-			resetQuestionsHeaderStack.Children.Add(CreateStepTitleLabel("ResetSecurityNextStepsResetQuestionsTitleLabel"));
-			resetQuestionsStepStack.Children.Add(resetQuestionsHeaderStack);
-			resetQuestionsStepStack.Children.Add(CreateDescriptionLabel("ResetSecurityNextStepsResetQuestionsDescriptionLabel", new Thickness(26, 0, 0, 0)));
-			contentStack.Children.Add(resetQuestionsStepStack);
+			contentStack.Children.Add(CreateStepGrid(
+				"NumberThreeImage",
+				"IconBadgeNumThreeStaticBlack",
+				"ResetSecurityNextStepsResetQuestionsTitleLabel",
+				"ResetSecurityNextStepsResetQuestionsDescriptionLabel",
+				new Thickness(0, 16, 0, 0)));
 
 			contentStack.Children.Add(CreateDescriptionLabel("ResetSecurityNextStepsReadytoContinueLabel", new Thickness(0, 24, 0, 0)));
 
@@ -172,6 +159,36 @@
 			Content = grid;
 		}
 
+		// One numbered step: the badge in a fixed column, the title and description sharing the column beside it
+		private Grid CreateStepGrid(string badgeAutomationId, string badgeSource, string titleKey, string descriptionKey, Thickness margin)
+		{
+			Grid stepGrid = new Grid
+			{
+				Margin = margin,
+				ColumnSpacing = StepBadgeSpacing,
+				RowSpacing = StepTextSpacing
+			};
+			stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StepBadgeSize) });
+			stepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			stepGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			stepGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			stepGrid.SetBinding(SemanticEffect.DescriptionProperty, CreateA11yBinding(stepGrid, SemanticEffect.DescriptionProperty, $"{titleKey}| {descriptionKey}"));
+
+			stepGrid.Children.Add(CreateBadgeImage(badgeAutomationId, badgeSource));
+
+			Label titleLabel = CreateStepTitleLabel(titleKey);
+			Grid.SetColumn(titleLabel, 1);
+			stepGrid.Children.Add(titleLabel);
+
+			// The grid does the indenting, so the label itself keeps no margin
+			Label descriptionLabel = CreateDescriptionLabel(descriptionKey, new Thickness(0));
+			Grid.SetColumn(descriptionLabel, 1);
+			Grid.SetRow(descriptionLabel, 1);
+			stepGrid.Children.Add(descriptionLabel);
+
+			return stepGrid;
+		}
+
 		private Label CreateDescriptionLabel(string key, Thickness? margin)
 		{
 			Label label = new Label
@@ -195,7 +212,8 @@
 			{
 				LineBreakMode = LineBreakMode.WordWrap,
 				Style = (Style)GetStaticResource("Heading2bDarkStyle"),
-				VerticalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				VerticalTextAlignment = TextAlignment.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				HorizontalOptions = LayoutOptions.Start,
 				AutomationId = key
@@ -210,9 +228,10 @@
 			{
 				AutomationId = automationId,
 				Source = source,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				VerticalOptions = LayoutOptions.Center
+				WidthRequest = StepBadgeSize,
+				HeightRequest = StepBadgeSize,
+				// Stays level with the first line when the title wraps
+				VerticalOptions = LayoutOptions.Start
 			};
 		}
 
